When an application fails to load its var packs, the manager keeps the failed instance under that name permanently. Every later request for the name gets that same broken instance and fails, even if it passes a corrected var pack file or library path. A transient problem at first load, such as a file being briefly unavailable, therefore disables the application until the process restarts. A failed load should not be remembered. The next request that supplies paths should attempt the load again, and only a successfully initialized application should ever be kept and shared.

The three-argument GetApplication first tries an unlocked lookup and returns the stored application if it is initialized. Otherwise it takes the lock on m_Applications and reads the entry again. If there is no entry, it constructs a new Application from xmlVarPackFile and libraryPath and stores it under the name straight away, whether or not that application initialized. After leaving the lock, every caller checks IsInitialized and throws ApplicationFailedToInitializeException with "Application failed to load all the Var packs" when the check fails.

The problem is that the store happens before the outcome is known, and the re-read inside the lock only creates an application when the entry is null. Once a load fails, the entry is no longer null, so no later call ever builds a new one. The comment inside the lock says so directly: later calls with other file paths get the same failed instance and do not retry. The one-argument overload carries the same effect, with a comment noting that a failed application stays in the table and that it keeps throwing for it.

Take a concrete sequence. A first call is GetApplication("bad", brokenFile, null). The constructor runs, IsInitialized is false, the instance is stored under "bad", and the call throws. A second call is GetApplication("bad", goodFile, lib). On the fast path the entry exists but is not initialized, so it goes into the lock. There the entry is not null, so nothing is created, and the check after the lock throws again. The good file is never read. This does not change until the process restarts, because nothing ever removes an entry from the hashtable.

I want the table to hold only initialized applications. Inside the lock, after the second lookup, a stored entry that is initialized is returned at once. This covers a caller that waited on the lock while another caller finished the load. In every other case the name is free to load. I remove whatever entry is there and construct a new Application with this call's paths. It goes into the table only if IsInitialized is true, and then it is returned. If the load fails, nothing is stored and the method throws the same ApplicationFailedToInitializeException with the same message as today. With that, the same sequence behaves differently. The first call still throws and leaves no entry under "bad". The second call finds nothing, loads goodFile, stores the result and returns it.

The obvious alternative is to keep storing eagerly and, inside the lock, treat a not-initialized entry as missing and overwrite it. That would fix the retry, but for a moment the table would still contain broken instances, and the one-argument overload and the fast path would have to keep guarding against them. Deciding to store only after IsInitialized is true is a smaller rule and easier to reason about. The Remove call is defensive: with the new rule a failed entry should never exist, but if one ever does, it is dropped before the fresh load rather than left in place.

I considered remembering the paths of a failed attempt and retrying only when different paths arrive. That adds state for little gain. A retry with the same paths is exactly what is wanted when the failure was transient, for example a file that was locked or not yet deployed. So every call that reaches the lock and finds no initialized entry simply tries again.

Moving the IsInitialized check inside the lock also removes the oddity named in the comment after the lock, where the check ran for every caller outside the lock. The caller that did the load now decides the result while it still holds the lock. A caller that finds a good entry returns it. The only thing left after the lock is the throw for a failed load, so the old comment goes and a comment explaining why nothing was stored takes its place.

Concurrency stays as it was in the important respect: construction still happens only under the lock, so two threads asking for the same name never build two applications at once. If thread A fails, thread B, which was waiting, no longer inherits A's failure. It finds no entry and makes its own attempt with its own paths. That is the intended behaviour. Loads for different names remain serialized by the single lock, the same as before. The unlocked fast-path read of the Hashtable was already relied on. Hashtable tolerates one writer with concurrent readers, and a reader can now only ever see an initialized application or no entry at all.

If the Application constructor itself throws rather than returning an uninitialized object, the behaviour is unchanged: the exception propagates and nothing is stored, as before. The only difference is that a stale entry for that name may have been removed first, which is harmless.

The one-argument GetApplication needs no code change. It still returns an entry only if it is initialized and otherwise throws with its existing message. Its comment is now wrong, though: a failed application no longer stays in the table, and the name is simply absent until a three-argument call succeeds. I rewrite that comment. I also extend the XML summary of the three-argument overload to say that only an initialized application is stored and that a failed load is retried on the next call. The exception documentation gets a note that nothing is stored when it is thrown. The fast-path comment gets a small clarification that it serves only already-loaded applications.

As for callers, a page asks for its application through the one-argument overload after setup has called the three-argument one, so a successful setup behaves exactly as today. The existing test sequence should still pass. GetApplication("unset") throws because nothing is stored. GetApplication("bad", file, null) throws and stores nothing. GetApplication("bad", null, null) now makes a fresh attempt with a null file instead of reusing the cached failure. That should probably still produce an uninitialized application and the same exception, but it has to be checked that Application reports a null path through IsInitialized rather than throwing something else. GetApplication("bad") then throws because "bad" is absent.

A new test should pin down the point of the fix. Call the three-argument overload with a failing file and expect the exception. Then call it with a valid file for the same name and expect an initialized application. Then confirm that the one-argument overload returns that same instance. A second case should assert that after a failed load, the one-argument overload still throws ApplicationFailedToInitializeException. A third case should check that two successive successful three-argument calls for one name return the same instance, so that successful loads are still cached and not repeated.

@@ -55,8 +55,9 @@
             }
             Application app = (Application) m_Applications[name];
 
-            // An application that failed to initialize stays in the table, and this overload keeps
-            // throwing for it.
+            // Only applications that initialized successfully are kept in the table. A name whose
+            // last load failed is absent, so this overload throws until a three-argument call
+            // loads it successfully.
             if( app != null && app.IsInitialized() ) {
                 return app;
             }
@@ -72,7 +73,9 @@
         /// Gets the application with the specified name.  If an application with
         /// the specified name exists, it is returned. If it does not, a new
         /// Application object is created and the XML var pack defined in 
-        /// the xmlVarPackFile is loaded.
+        /// the xmlVarPackFile is loaded. The new Application is stored only
+        /// if it initialized; a failed load is not remembered, so the next call
+        /// for the same name tries again with the paths it is given.
         /// Note that I have tried to ensure that access is thread-safe
         /// </summary>
         /// <param name="name">The application name</param>
@@ -80,7 +83,8 @@
         /// <param name="libraryPath">This is the library against which the classes in xmlVarPackFile will be reflected</param>
         /// <returns>An IApplication</returns>
         /// <exception cref="com.dalrilia.openfoundation.util.XPException">This will be thrown if the Application
-        /// could not be properly initiated based on the xmlVarPackFile</exception>
+        /// could not be properly initiated based on the xmlVarPackFile; nothing is stored under
+        /// the name in that case</exception>
         public virtual IApplication GetApplication( String name, String xmlVarPackFile,
             String libraryPath) {
 
@@ -88,30 +92,35 @@
             if( null == name ) {
                 name = "";
             }
-            // Unlocked fast path; the lookup is repeated under the lock before anything is
-            // created.
+            // Unlocked fast path for an application that is already loaded; the lookup is
+            // repeated under the lock before anything is created.
             Application app = (Application) m_Applications[name];
             if( app != null && app.IsInitialized() ) {
                 return app;
             }
 
             lock(m_Applications) {
+                // Another caller may have loaded the application while this one waited.
                 app = (Application) m_Applications[name];
-                if(app == null) {
-                    // A failed application is still stored, so later calls with other file paths
-                    // get the same failed instance and do not retry.
-                    app = new Application(xmlVarPackFile, libraryPath);
+                if( app != null && app.IsInitialized() ) {
+                    return app;
+                }
+
+                // Nothing usable is stored under this name. Drop any entry that is not initialized
+                // so that it can never be handed out, and attempt a fresh load with the paths of
+                // this call.
+                m_Applications.Remove(name);
+                app = new Application(xmlVarPackFile, libraryPath);
+                if( app.IsInitialized() ) {
                     m_Applications[name] = app;
+                    return app;
                 }
             }
-            
-            // Checked outside the lock and for every caller, not only the one that created the
-            // application.
-            if(!app.IsInitialized()) {
-				throw new ApplicationFailedToInitializeException(
-					"Application failed to load all the Var packs");
-            }
-			return app;
+
+            // The failed application is not stored, so a later call for this name loads again
+            // instead of receiving the same failed instance.
+			throw new ApplicationFailedToInitializeException(
+				"Application failed to load all the Var packs");
         }
 		/// <summary>
 		/// This is for testing purpose</summary>
